PackageManifest repeats the same JSON handling for each of its three rule lists, Includes, Excludes and Overrides, both when writing and when reading. The condition for writing a list and the way a list is read back should each be stated once, so the lists cannot drift apart. The JSON written, its key order and the values loaded must stay exactly as they are.

On the write side, Includes, Excludes and Overrides each get their own Any() test followed by json.Add with the list's key. On the read side, each gets its own JToken local, a TryGetValue call and a ToObject<ManifestRule[]>() conversion. Only the key and the field differ. The rule that an empty list is not written is therefore spelled out three times, with a comment above the first one only, and the conversion is spelled out three times as well. Someone who alters one list's handling can easily miss Overrides, which sits apart from the other two behind the IsLocked flag.

I want one small private method per direction. AddRules takes the dictionary, the key and the list, and adds the list only when it holds a rule. ReadRules takes the JObject, the key and the field by ref, and assigns only when the key is present. I prefer ref to returning a value with a fallback, because an absent key then leaves the field untouched, just as the present if does. A table of keys and fields looped over in both directions would be shorter still, but it would pull Overrides next to the other lists and move IsLocked in the output. The write and read sides also use different lookup numbers for the same list, so I keep each call with the number it has now.

Take a manifest with two rules in Includes, none in Excludes, IsLocked true and one rule in Overrides. Today the dictionary receives the two Includes rules under Get(0x1BCE), then true under Get(0x1BC2), then the single Overrides rule under Get(0x1BC1), and nothing for Excludes. With AddRules the same three additions happen in the same order. On reading, an object that has the Get(0x18F0) key but not the Get(0x18F6) key sets Includes and leaves Excludes as it was, both before and after.

Null needs some care. A null list makes Any() throw an ArgumentNullException today, and it still does inside AddRules, so I add no guard that would quietly change that. A key that is present with a JSON null still goes through ToObject, so whatever that yields is still what gets assigned. One small difference is that the write key is now looked up even when the list is empty, since it is an argument. StringLookup.Get is probably a plain lookup with no side effects, so this should not matter, but that is worth checking.

The flags keep their own lines, since they are cast to bool rather than converted and there are only two of them. Nothing public changes, so ManifestLoadedArgs, which calls PackageManifest.Load with a string, is unaffected. A test should pin the key order with all three lists and the lock flag set, the absence of a key for an empty list, and a round trip in which each list holds a different rule, so that a swapped key or field shows up at once.

@@ -147,16 +147,9 @@
 
 
 
-            // Rule lists are written only when they hold at least one rule.
-            if (this.Includes.Any())
-
-                json.Add(StringLookup.Get(0x1BCE), this.Includes);
-
-
-
-            if (this.Excludes.Any())
-
-                json.Add(StringLookup.Get(0x1BCC), this.Excludes);
+            AddRules(json, StringLookup.Get(0x1BCE), this.Includes);
+
+            AddRules(json, StringLookup.Get(0x1BCC), this.Excludes);
 
 
 
@@ -166,10 +159,17 @@
 
 
 
-            if (this.Overrides.Any())
-
-                json.Add(StringLookup.Get(0x1BC1), this.Overrides);
-
+            AddRules(json, StringLookup.Get(0x1BC1), this.Overrides);
+
+        }
+
+
+
+        // Rule lists are written only when they hold at least one rule.
+        private static void AddRules(System.Collections.Generic.Dictionary<string, object> json, string key, ManifestRule[] rules)
+        {
+            if (rules.Any())
+                json.Add(key, rules);
         }
 
 
@@ -232,15 +232,9 @@
 
 
 
-            JToken includesObj;
-            if (settingsObj.TryGetValue(StringLookup.Get(0x18F0), out includesObj))
-                this.Includes = includesObj.ToObject<ManifestRule[]>();
-
-
-
-            JToken excludesObj;
-            if (settingsObj.TryGetValue(StringLookup.Get(0x18F6), out excludesObj))
-                this.Excludes = excludesObj.ToObject<ManifestRule[]>();
+            ReadRules(settingsObj, StringLookup.Get(0x18F0), ref this.Includes);
+
+            ReadRules(settingsObj, StringLookup.Get(0x18F6), ref this.Excludes);
 
 
 
@@ -250,9 +244,17 @@
 
 
 
-            JToken overridesObj;
-            if (settingsObj.TryGetValue(StringLookup.Get(0x188B), out overridesObj))
-                this.Overrides = overridesObj.ToObject<ManifestRule[]>();
+            ReadRules(settingsObj, StringLookup.Get(0x188B), ref this.Overrides);
+        }
+
+
+
+        // An absent key leaves the rule list as it is.
+        private static void ReadRules(JObject settingsObj, string key, ref ManifestRule[] rules)
+        {
+            JToken rulesObj;
+            if (settingsObj.TryGetValue(key, out rulesObj))
+                rules = rulesObj.ToObject<ManifestRule[]>();
         }
 
     }
